RelayCommand&lt;T&gt; always ties its CanExecuteChanged subscribers to WPF's global requery, so a command's predicate is asked again after nearly every key press, click or focus change, even when its view model knows exactly when the answer changes. For a predicate that is slow to evaluate, that is wasted work on the UI thread, and there is no way to decline it.

Let whoever creates a command choose that it is requeried only through RaiseCanExecuteChanged. Commands created as they are today must keep following WPF's requeries, and the documentation should say what each choice means.

The add accessor of CanExecuteChanged puts every handler in two places: the private _canExecuteChanged delegate and the static CommandManager.RequerySuggested event. The remove accessor takes it out of both. A bound button therefore hears about a possible change from two sources, the command's own RaiseCanExecuteChanged and WPF's general suggestion, and the second is unconditional.

RequerySuggested is deliberately coarse. WPF raises it after input such as key presses, mouse clicks and focus moves, with no idea which command is affected. Each time, a subscribed control asks its command whether it can execute, and that runs the predicate with the command parameter. For a cheap property check this is a convenience, because the view model never has to announce anything. For a predicate that walks a collection, it is repeated work on the UI thread with the same answer nearly every time, and a view model that already calls RaiseCanExecuteChanged at the right moments gains nothing from it.

The choice belongs to the command's creator, since only the creator knows whether the predicate's inputs are all announced. I make it a third constructor argument, followRequerySuggested, stored in a readonly field. The existing constructor taking the delegate and the predicate keeps its signature and passes true, so code that uses it gets the present behaviour. The one-argument constructor probably chains into that one and so inherits the same answer. I prefer a separate overload to an optional parameter on the existing constructor, because the two-argument signature then still exists for assemblies already compiled against it.

A settable property would look lighter, but it goes wrong with the event accessors. If the value were true when a button subscribes and false when it unsubscribes, the remove accessor would skip RequerySuggested and leave the handler registered there. With a readonly field both accessors see the same value for the life of the command, so every subscription is undone exactly as it was made. Caching the predicate's result inside the command is no better: the command cannot tell when a cached answer is stale, which is the very knowledge only the view model has.

In the accessors, only the RequerySuggested lines become conditional. Adding to and removing from _canExecuteChanged stays unconditional, because that delegate is what serves an explicit raise, and a command that has opted out depends on it entirely. If I guarded both, such a command would leave its controls frozen in whatever state they first read.

Take a command built with an execute delegate and a predicate, and one handler h attached to CanExecuteChanged. Under the present lines, one delivered RequerySuggested calls h once, and one RaiseCanExecuteChanged calls it once more. Under the new lines the same two-argument construction gives the same two calls. Built with false as the third argument, the RequerySuggested no longer reaches h and only the explicit raise does, so h is called once. Over twenty delivered requeries and one raise, that is twenty-one calls against one.

The cost of opting out is that forgetting to raise leaves a button wrongly enabled or disabled until something else makes the control ask again. That is a real trap, so the documentation has to state it where people will look. The summary on CanExecuteChanged currently promises that it is raised whenever WPF asks commands to requery, which becomes untrue for an opted-out command, so I qualify it. The summary on RaiseCanExecuteChanged gains the obligation to call it whenever the predicate's answer may have changed. The new constructor explains both values of its argument.

A null predicate remains acceptable in the new constructor, just as the assignment to _canExecute accepts it now. Combined with false it simply describes a command that never needs a requery and registers nothing with CommandManager. The ArgumentNullException for a null execute delegate moves along unchanged into the three-argument constructor, and the two-argument one reaches it through chaining. ActionCommandOfT borrows only the static ToParameter conversion from this class, so the new argument does not touch it.

Tests should pin down three things: that a handler on a two-argument command still hears a suggested requery, that one on a command built with false does not but still hears RaiseCanExecuteChanged, and that after unsubscribing neither source reaches it in either mode. They have to run on an STA thread and pump the dispatcher after CommandManager.InvalidateRequerySuggested, because WPF delivers that event asynchronously. They also need to keep the handler in a local variable or field, since RequerySuggested holds its subscribers weakly and a collected handler would make the negative case pass for the wrong reason.

@@ -12,6 +12,7 @@
     {
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
+        private readonly bool _followRequerySuggested;
         private EventHandler _canExecuteChanged;
 
         public RelayCommand(Action<T> execute)
@@ -19,26 +20,52 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command that follows the requeries of WPF as well as <see cref="RaiseCanExecuteChanged"/>.
+        /// </summary>
         public RelayCommand(Action<T> execute, Func<T, bool> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command and chooses what makes the bound controls ask the predicate again.
+        /// </summary>
+        /// <param name="execute">The delegate to run with the command parameter.</param>
+        /// <param name="canExecute">The predicate that enables the command, or null if it is always enabled.</param>
+        /// <param name="followRequerySuggested">
+        /// True to ask again whenever WPF suggests it, which is after most user input. False to ask
+        /// again only on <see cref="RaiseCanExecuteChanged"/>, which suits a predicate that is slow
+        /// to evaluate and whose changes are known to the owner of the command.
+        /// </param>
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute, bool followRequerySuggested)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _followRequerySuggested = followRequerySuggested;
         }
 
         /// <summary>
-        /// Raised by <see cref="RaiseCanExecuteChanged"/>, and whenever WPF asks commands to requery.
+        /// Raised by <see cref="RaiseCanExecuteChanged"/>, and whenever WPF asks commands to requery
+        /// unless the command was created not to follow those requests.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
                 _canExecuteChanged += value;
-                CommandManager.RequerySuggested += value;
+                if (_followRequerySuggested)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
             }
             remove
             {
                 _canExecuteChanged -= value;
-                CommandManager.RequerySuggested -= value;
+                if (_followRequerySuggested)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
             }
         }
 
@@ -54,7 +81,9 @@
         }
 
         /// <summary>
-        /// Tells the bound controls to read <see cref="CanExecute"/> again.
+        /// Tells the bound controls to read <see cref="CanExecute"/> again. A command that does not
+        /// follow the requeries of WPF needs this call each time the answer of its predicate may
+        /// have changed.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
